The imperial fallback defaults must never replace an output unit that a caller or converter has already chosen. Today every value type has to enforce that rule for itself, with the same check repeated in each case, so a new value type that forgets it would silently overwrite someone's setting. The branch for unsupported value types also builds a "not implemented" text that nothing uses. Please restructure the defaults so that the rule is stated once and each value type only says which unit it gets. Every default unit, precision and format must come out exactly as it does now.

`ConfigureHintHelper` fills in what a `HintHelper` still lacks. It sets `Precision` to 2 when there is none, then switches on `valueUnitType` to pick an output unit, and for `FlexuralRigidity` it also supplies a `UnitFormat`. The contract that matters is that existing settings survive. For the output unit, that contract is written out 18 times, once in every case that assigns a unit, as an identical `if (!hintHelper.HasOutputMeasurementUnit)` block.

The repetition is more than an eyesore. What really differs between the cases is a single value, such as `LengthMeasurementUnit.Foot` for `Distance` or `ForceMeasurementUnit.Kips` for `Force`. Around that value stand three lines that say nothing about the value type. Someone adding a case has to remember those lines, and leaving them out compiles cleanly. The result would be a caller's chosen unit being replaced for that one value type only, which is easy to miss in review and hard to spot in a finished report.

The check does not depend on the value type at all, so it belongs in front of the switch. I want `ConfigureHintHelper` to read as three independent decisions: precision, output unit, format. The switch moves into a private method, `SetDefaultOutputMeasurementUnit`, which is called only when `HasOutputMeasurementUnit` is false. Each case inside it can then assign its unit unconditionally.

The tempting shortcut is to keep one method and return early when an output unit is already set. That would be wrong for `FlexuralRigidity`. Its case makes two separate checks today: one for the unit and one for `UnitFormat is null`. A helper that arrives with a unit but no format still receives the `StandardExponentialValue` format, and an early return would skip that step. The same mistake would happen if the format assignment simply stayed in the switch after the switch moved behind the unit check.

So the format gets its own condition in `ConfigureHintHelper`, testing for `ValueUnitType.FlexuralRigidity` together with a null `UnitFormat`. I keep it after the unit step, because that is the present order. If `SetOutputMeasurementUnit` happens to touch the format, which I consider unlikely, the null test still sees the same state as it does now.

I also considered a table from value type to unit, or a switch expression that returns the unit. The units come from different enum types: `AngleMeasurementUnit`, `AreaMeasurementUnit`, `MassMeasurementUnit` and so on. `SetOutputMeasurementUnit` probably has an overload for each of them, so a common return type would lose the static type that selects the overload. A table would need a delegate per entry, which is heavier than a switch of plain calls. Keeping the switch also keeps the comments that explain individual choices next to the cases they describe.

Take `Distance` with a fresh helper that has neither precision nor unit. Under the present code `Precision` becomes 2, the `Distance` case finds no unit, and the helper gets `LengthMeasurementUnit.Foot`. Under the new code `Precision` becomes 2, the single check finds no unit, and the new method assigns `LengthMeasurementUnit.Foot`. If the caller had already chosen a unit and a precision of 4, both versions leave both values alone; the new one simply never enters the switch.

The more telling example is `FlexuralRigidity` with a unit already set, no precision and a null `UnitFormat`. Today the precision becomes 2, the unit stays, and the format is fetched through `UnitsAPI.Instance.GetUnitFormat("StandardExponentialValue")`. With the new structure the unit step is passed over, but the format condition is still evaluated and fetches the same format. With nothing set, both versions give precision 2, `FlexuralRigidityMeasurementUnit.KipInchSquare` and that format.

The `default` branch formats "ValueUnitType '{0}' not implemented" into a local variable and then breaks. Nothing reads the variable, so an unsupported value type ends up with only the precision default and no sign that anything was missing. The text suggests that somebody once meant to report it, but the present behaviour is silence.

I do not want to turn that silence into an exception here. Several imperial converters pass the value types they do not handle themselves on to this method, and any of them may be passing one that has no case. Throwing would turn a value shown without a default unit into a failure, and that is a separate decision from this restructuring. I drop the unused text and let `default` share the empty branch with `Currency`, with a comment saying that both receive only the precision default. The `System.Globalization` import served only the `CultureInfo.InvariantCulture` argument there, so it goes as well.

One small difference is that `HasOutputMeasurementUnit` is now read for `Currency` and for unsupported value types too, where today it is not consulted. For a property with that name a read should have no side effect, though a quick look at `HintHelper` is worthwhile to confirm it. The outcome is the same either way, since the shared branch assigns nothing.

The signature of `ConfigureHintHelper` stays as it is, so the default converter and the other imperial converters that call it with a value type and a helper need no change. The new method is private, because it is only correct after the unit check has been made. I say so in its comment, so that nobody calls it from elsewhere in the class without that check.

Some comments have to follow the code. The remark that precision is defaulted "before the switch" should describe the step itself, since the switch now sits in another method. The remark that `FlexuralRigidity` is the only case with a `UnitFormat` moves to the new condition and explains why it is separate from the unit. The `Currency` remark refers to a precision "set above", which no longer holds inside the new method, so it is reworded.

Tests should pin the contract rather than the structure. For every value type with a default, a fresh helper should get its present unit and precision 2, and a helper with a preset unit should keep it. `FlexuralRigidity` needs all four combinations of unit and format being set or unset, because the combination of a preset unit and a null format is the one a careless restructuring would break. `Currency` and one value type without a case should come back with precision 2, no output unit and no exception.

@@ -6,7 +6,6 @@
  * or by the calling converter, are never overwritten here.
  */
 using LormeNix.Foundation.Units;
-using System.Globalization;
 
 namespace LormeNix.Reporting.ReportEngine.Units
 {
@@ -14,175 +13,131 @@
     {
         public static void ConfigureHintHelper(ValueUnitType valueUnitType, HintHelper hintHelper)
         {
-            // Precision is defaulted before the switch, so it becomes 2 for any value type that
+            // Precision does not depend on the value type, so it becomes 2 for any value type that
             // reaches here with none set, Currency included.
             if (!hintHelper.Precision.HasValue)
             {
                 hintHelper.Precision = 2;
             }
+
+            // The only check that protects an output unit chosen earlier; it covers every value
+            // type, so the cases in SetDefaultOutputMeasurementUnit do not repeat it.
+            if (!hintHelper.HasOutputMeasurementUnit)
+            {
+                SetDefaultOutputMeasurementUnit(valueUnitType, hintHelper);
+            }
+
+            // FlexuralRigidity is the only value type that also gets a UnitFormat. This is checked
+            // apart from the output unit, so a helper that has a unit but no format still gets
+            // the StandardExponentialValue format.
+            if (valueUnitType == ValueUnitType.FlexuralRigidity && hintHelper.UnitFormat is null)
+            {
+                hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("StandardExponentialValue");
+            }
+        }
+
+        // Assigns the default output unit of the value type unconditionally. Call it only when the
+        // HintHelper has no output unit yet, otherwise an earlier choice is overwritten.
+        private static void SetDefaultOutputMeasurementUnit(ValueUnitType valueUnitType, HintHelper hintHelper)
+        {
             switch (valueUnitType)
             {
                 // Distance defaults to feet, while the converters give Length inches; a distance
                 // and a length of the same size therefore display in different units.
                 case ValueUnitType.Distance:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(LengthMeasurementUnit.Foot);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(LengthMeasurementUnit.Foot);
                     break;
 
                 // Pitch and Slope share one default, degrees.
                 case ValueUnitType.Pitch:
                 case ValueUnitType.Slope:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(AngleMeasurementUnit.Degrees);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(AngleMeasurementUnit.Degrees);
                     break;
 
                 // Angle defaults to radians, unlike Pitch and Slope just above.
                 case ValueUnitType.Angle:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(AngleMeasurementUnit.Radians);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(AngleMeasurementUnit.Radians);
                     break;
 
                 // Area, Volume and Density below all use foot-based units.
                 case ValueUnitType.Area:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(AreaMeasurementUnit.SquareFoot);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(AreaMeasurementUnit.SquareFoot);
                     break;
 
                 case ValueUnitType.Volume:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(VolumeMeasurementUnit.CubicFeet);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(VolumeMeasurementUnit.CubicFeet);
                     break;
 
                 case ValueUnitType.Density:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(DensityMeasurementUnit.PoundsPerFeetCube);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(DensityMeasurementUnit.PoundsPerFeetCube);
                     break;
 
                 // Force is in kips, while Mass and Weight below are in pounds.
                 case ValueUnitType.Force:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(ForceMeasurementUnit.Kips);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(ForceMeasurementUnit.Kips);
                     break;
 
                 // LineLoad and LineStress share kips per foot, matching Force's kips.
                 case ValueUnitType.LineLoad:
                 case ValueUnitType.LineStress:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(LineLoadMeasurementUnit.KipsPerFoot);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(LineLoadMeasurementUnit.KipsPerFoot);
                     break;
 
                 case ValueUnitType.Mass:
                 case ValueUnitType.Weight:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(MassMeasurementUnit.Pound);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(MassMeasurementUnit.Pound);
                     break;
 
                 // Moment uses pounds-feet, not the kips that Force and LineLoad use.
                 case ValueUnitType.Moment:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(MomentMeasurementUnit.PoundsFeet);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(MomentMeasurementUnit.PoundsFeet);
                     break;
 
                 // Moment of inertia is given in inches to the fourth power rather than a
                 // foot-based unit.
                 case ValueUnitType.MomentOfInertia:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(MomentOfInertiaMeasurementUnit.InchPowerFour);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(MomentOfInertiaMeasurementUnit.InchPowerFour);
                     break;
 
                 // Pressure and Stress share pounds per square inch.
                 case ValueUnitType.Pressure:
                 case ValueUnitType.Stress:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PressureMeasurementUnit.PoundsPerSquareInch);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(PressureMeasurementUnit.PoundsPerSquareInch);
                     break;
 
                 // Speed and Velocity share miles per hour.
                 case ValueUnitType.Speed:
                 case ValueUnitType.Velocity:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(SpeedMeasurementUnit.MilesPerHour);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(SpeedMeasurementUnit.MilesPerHour);
                     break;
 
                 case ValueUnitType.PricePerLength:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerLengthMeasurementUnit.CurrencyPerFoot);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(PricePerLengthMeasurementUnit.CurrencyPerFoot);
                     break;
 
                 case ValueUnitType.PricePerArea:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerAreaMeasurementUnit.CurrencyPerSquareFeet);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(PricePerAreaMeasurementUnit.CurrencyPerSquareFeet);
                     break;
 
                 // Cubic feet is the default here; the IF and IS converters handle PricePerVolume
                 // themselves with board feet, so this case only serves the other imperial sets.
                 case ValueUnitType.PricePerVolume:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerVolumeMeasurementUnit.CurrencyPerCubicFeet);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(PricePerVolumeMeasurementUnit.CurrencyPerCubicFeet);
                     break;
 
                 // Per kip, in line with Force's kips rather than the pounds used for Weight.
                 case ValueUnitType.PricePerWeight:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(PricePerWeightMeasurementUnit.CurrencyPerKip);
-                    }
+                    hintHelper.SetOutputMeasurementUnit(PricePerWeightMeasurementUnit.CurrencyPerKip);
                     break;
 
-                // The only case that also supplies a UnitFormat, using the
-                // StandardExponentialValue format when none is set.
                 case ValueUnitType.FlexuralRigidity:
-                    if (!hintHelper.HasOutputMeasurementUnit)
-                    {
-                        hintHelper.SetOutputMeasurementUnit(FlexuralRigidityMeasurementUnit.KipInchSquare);
-                    }
-                    if (hintHelper.UnitFormat is null)
-                    {
-                        hintHelper.UnitFormat = UnitsAPI.Instance.GetUnitFormat("StandardExponentialValue");
-                    }
+                    hintHelper.SetOutputMeasurementUnit(FlexuralRigidityMeasurementUnit.KipInchSquare);
                     break;
 
-                // Currency gets no output unit; only the precision set above applies.
+                // Currency gets no output unit, and neither does a value type without a case
+                // above; for these only the precision default in ConfigureHintHelper applies.
                 case ValueUnitType.Currency:
-                    break;
-
                 default:
-                    string message = string.Format(
-                        provider: CultureInfo.InvariantCulture,
-                        format: "ValueUnitType '{0}' not implemented",
-                        arg0: valueUnitType.ToString());
                     break;
             }
         }
